The day-three dialogue works, but every step repeats the same three-way choice between the three-, two- and one-badge versions, and then waits on all fifteen clips even though only one can be playing. This makes the script hard to extend and easy to break when one branch is edited and another is missed. There is also a real gap: when PoskusiCyvanix is missing or below 1, the player gets five silent, empty steps and a continue button. The dialogue should pick its version once, voice and wait on one clip per line, and still play when no attempt count is stored.

Today the script reads PoskusiCyvanix in Awake into SteviloPoskusovDedkovaHisa. It then makes the same decision again on every line. Conversation has three if blocks, one per badge version. Each block turns on one element of TriZnackeA, DveZnackiA or EnaZnackaA and then runs a chain of five index comparisons to pick the clip. Mute repeats the three-way split to hide the element. waiter follows up with fifteen WaitWhile calls, one per AudioSource field, whichever version is active.

The result is seven places that must agree on the version rule: three blocks in Conversation and three in Mute, plus the assumption in waiter. The rule is simple: equal to 1, equal to 2, at least 3. Writing it out six times is the kind of duplication that drifts when someone changes a threshold in one spot.

The fifteen waits are worse than noisy. Their correctness depends on no other clip from another version being audible at the time, and the comment above them admits that the real intent is to wait for the single clip Conversation just started.

There is also a genuine hole in the rule. PlayerPrefs.GetInt returns 0 for a missing key, and none of the three conditions matches 0 or a negative value. So if the player reaches this scene without PoskusiCyvanix stored, Conversation shows nothing and plays nothing. The waits pass at once and the button appears. Each press of Gumb still runs Mute, which advances index and restarts waiter. The player clicks through five empty steps before index reaches 5 and the movement scripts carry on. The comment in Awake describes exactly this.

My plan has three parts. First, decide the version once, right after reading the preference in Awake, in a small method that stores two private arrays: the five line objects and the five clips of that version, in dialogue order. The five clip fields stay public and unchanged, so existing scene wiring in the inspector keeps working. The new arrays are just built from those fields.

Second, Conversation becomes three lines: activate the chosen line object at part, remember the chosen clip at part as the current clip, and play it. Mute hides the chosen line object at part and then, as before, adds one to index and starts waiter again.

Third, waiter stops early when index has reached the line count. Otherwise it shows and voices the line, waits only while the current clip is playing, and then shows GumbNadaljuj. The line count is a private constant of 5, which is the value the movement scripts compare against.

For counts below 1, I treat the missing or zero value like a single attempt, so the three-badge version plays. That version is the one for the smallest stored count, so it is the closest match to no recorded attempts. It also means the player always hears a real dialogue instead of five blank steps.

The selection method orders its checks so this falls out naturally: at least 3 gives EnaZnackaA with the Znacke1 clips, exactly 2 gives DveZnackiA with the Znacke2 clips, and everything else gives TriZnackeA with the Znacke3 clips. I leave the public SteviloPoskusovDedkovaHisa field holding the raw stored value. Only the choice of version treats low values specially.

I considered keeping the three branches and adding a fourth for values below 1. That would make the duplication worse and leave the fifteen-clip wait in place. I also considered an array of arrays indexed by version number, but the thresholds are not a clean mapping (3 and above share one version), so an explicit three-way choice in one place reads more honestly.

There is one subtle point in the old Conversation: it uses part to index the line array but index to pick the clip. Both callers pass index (waiter calls Conversation(index), Gumb calls Mute(index)), so the two are always equal. Using part for both is the same behaviour with one less hidden dependency.

Edge cases. At index 5, the old waiter skipped Conversation, ran through the fifteen waits with nothing playing, and skipped the button. The new waiter ends immediately, which is observably the same. The movement scripts probably only read index, and index still moves exactly once per Gumb press and stops at 5.

Gumb still calls Mute before hiding the button. The restarted waiter either ends at once on the last line or suspends on the new clip before it can show the button, so hiding the button afterwards still cannot undo a freshly shown button. I update the comment in Gumb to say that. If a clip field is left unassigned in the inspector, the old code threw on Play and so will the new code. I do not add a guard for that. The requirement that each line array holds at least five objects still stands, and its doc comment stays true because Conversation and Mute still index 0 to 4.

Two examples. With PoskusiCyvanix stored as 2, the old code shows DveZnackiA[0] and plays Znacke2Serif1, then polls fifteen sources before showing the button. The new code shows DveZnackiA[0], plays Znacke2Serif1, and polls only Znacke2Serif1, with the same visible outcome. With the key missing, GetInt gives 0. The old code shows and plays nothing on any of the five steps. The new code shows TriZnackeA[0] with Znacke3Serif1 and continues through all five Znacke3 lines.

A test should pin down three things. First, the version choice for stored values 0, 1, 2, 3 and something larger such as 7: the new code gives Tri for 0 and 1, Dve for 2, and Ena for 3 and 7. Second, index advances from 0 to 5 across five Gumb presses, and the button is not shown again after the fifth. Third, the button only appears once the current line's clip has stopped. I also update the header comment and the Awake comment, since both currently describe the old behaviour for counts below 1.

@@ -1,10 +1,10 @@
 /*
- * Runs a five-line voiced dialogue chosen by the stored PoskusiCyvanix count: 1 uses TriZnackeA
- * with the Znacke3 clips, 2 uses DveZnackiA with Znacke2, and 3 or more uses EnaZnackaA with
- * Znacke1. Awake starts FirstWaiter, which waits 5 seconds and then starts waiter. waiter shows
- * and voices line index, waits for the clip to end and shows GumbNadaljuj. Gumb hides that line
- * through Mute, which advances index and restarts waiter, until index reaches 5, the value the
- * movement scripts watch.
+ * Runs a five-line voiced dialogue chosen by the stored PoskusiCyvanix count: 1 or less uses
+ * TriZnackeA with the Znacke3 clips, 2 uses DveZnackiA with Znacke2, and 3 or more uses EnaZnackaA
+ * with Znacke1. Awake picks the version once and starts FirstWaiter, which waits 5 seconds and then
+ * starts waiter. waiter shows and voices line index, waits for that line's clip to end and shows
+ * GumbNadaljuj. Gumb hides that line through Mute, which advances index and restarts waiter, until
+ * index reaches 5, the value the movement scripts watch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,65 +45,58 @@
     public AudioSource Znacke1Pavle3;
     public AudioSource Znacke1Serif4;
     public AudioSource Znacke1Pavle5;
+
+    /// <summary>
+    /// Number of lines in every version; index reaching this value ends the dialogue.
+    /// </summary>
+    private const int SteviloVrstic = 5;
+    /// <summary>
+    /// Line objects and clips of the version chosen in Awake, in dialogue order.
+    /// </summary>
+    private GameObject[] izbraneVrstice;
+    private AudioSource[] izbraniPosnetki;
+    /// <summary>
+    /// Clip of the line currently shown; waiter waits on this one only.
+    /// </summary>
+    private AudioSource trenutniPosnetek;
     
     void Awake()
     {
-        // GetInt returns 0 for a missing key. For any value below 1, no branch in Conversation or
-        // Mute matches, so nothing is shown or voiced, yet the button still appears and still
-        // advances index.
+        // GetInt returns 0 for a missing key. Any value below 1 is treated like a single attempt,
+        // so the dialogue still plays, in the three-badge version.
         SteviloPoskusovDedkovaHisa = PlayerPrefs.GetInt("PoskusiCyvanix");
         // Sets day three, so the badge scene reads PoskusiCyvanix.
         PlayerPrefs.SetInt("KateriDan",3);
+        IzberiRazlicico();
         StartCoroutine(FirstWaiter());
     }
     void Conversation(int part)
     {
-        if (SteviloPoskusovDedkovaHisa == 1)
-        {
-            TriZnackeA[part].gameObject.SetActive(true);
-            if (index == 0)
-                Znacke3Serif1.Play();
-            if (index == 1)
-                Znacke3Serif2.Play();
-            if (index == 2)
-                Znacke3Pavle3.Play();
-            if (index == 3)
-                Znacke3Serif4.Play();
-            if (index == 4)
-                Znacke3Pavle5.Play();
-        }
-
-        if (SteviloPoskusovDedkovaHisa == 2)
-        {
-            DveZnackiA[part].gameObject.SetActive(true);
-            if (index == 0)
-                Znacke2Serif1.Play();
-            if (index == 1)
-                Znacke2Serif2.Play();
-            if (index == 2)
-                Znacke2Pavle3.Play();
-            if (index == 3)
-                Znacke2Serif4.Play();
-            if (index == 4)
-                Znacke2Pavle5.Play();
-        }
-
+        izbraneVrstice[part].gameObject.SetActive(true);
+        trenutniPosnetek = izbraniPosnetki[part];
+        trenutniPosnetek.Play();
+    }
+    /// <summary>
+    /// Picks the line objects and clips once from SteviloPoskusovDedkovaHisa. Any count below 1,
+    /// including the 0 GetInt returns for a missing key, gets the three-badge version.
+    /// </summary>
+    void IzberiRazlicico()
+    {
         if (SteviloPoskusovDedkovaHisa >= 3)
         {
-            EnaZnackaA[part].gameObject.SetActive(true);
-            if (index == 0)
-                Znacke1Serif1.Play();
-            if (index == 1)
-                Znacke1Serif2.Play();
-            if (index == 2)
-                Znacke1Pavle3.Play();
-            if (index == 3)
-                Znacke1Serif4.Play();
-            if (index == 4)
-                Znacke1Pavle5.Play();
-        }    
-        
-        
+            izbraneVrstice = EnaZnackaA;
+            izbraniPosnetki = new AudioSource[] { Znacke1Serif1, Znacke1Serif2, Znacke1Pavle3, Znacke1Serif4, Znacke1Pavle5 };
+        }
+        else if (SteviloPoskusovDedkovaHisa == 2)
+        {
+            izbraneVrstice = DveZnackiA;
+            izbraniPosnetki = new AudioSource[] { Znacke2Serif1, Znacke2Serif2, Znacke2Pavle3, Znacke2Serif4, Znacke2Pavle5 };
+        }
+        else
+        {
+            izbraneVrstice = TriZnackeA;
+            izbraniPosnetki = new AudioSource[] { Znacke3Serif1, Znacke3Serif2, Znacke3Pavle3, Znacke3Serif4, Znacke3Pavle5 };
+        }
     }
     /// <summary>
     /// index is advanced before waiter restarts, so the new waiter shows the next line rather than
@@ -111,28 +104,15 @@
     /// </summary>
     void Mute(int part)
     {
-        if (SteviloPoskusovDedkovaHisa == 1)
-        {
-            TriZnackeA[part].gameObject.SetActive(false);
-        }
-
-        if (SteviloPoskusovDedkovaHisa == 2)
-        {
-            DveZnackiA[part].gameObject.SetActive(false);
-        }
-
-        if (SteviloPoskusovDedkovaHisa >= 3)
-        {
-            EnaZnackaA[part].gameObject.SetActive(false);
-
-        }
+        izbraneVrstice[part].gameObject.SetActive(false);
         index += 1;
         StartCoroutine(waiter());
     }
     public void Gumb()
     {
-        // Mute starts a new waiter, which suspends at its first yield before it can show the
-        // button again, so hiding the button on the next line does not undo that.
+        // Mute starts a new waiter, which either ends at once after the last line or suspends on
+        // the next clip before it can show the button again, so hiding the button on the next
+        // line does not undo that.
         Mute(index);
         GumbNadaljuj.gameObject.SetActive(false);
     }
@@ -143,31 +123,13 @@
     }
     IEnumerator waiter()
     {
-        if (index < 5)
-            Conversation(index);
-        // Waiting on all fifteen clips in turn comes down to waiting for the one clip Conversation
-        // just started.
-        yield return new WaitWhile(() => Znacke3Serif1.isPlaying == true);
-        yield return new WaitWhile(() => Znacke3Serif2.isPlaying == true);
-        yield return new WaitWhile(() => Znacke3Pavle3.isPlaying == true);
-        yield return new WaitWhile(() => Znacke3Serif4.isPlaying == true);
-        yield return new WaitWhile(() => Znacke3Pavle5.isPlaying == true);
-        yield return new WaitWhile(() => Znacke2Serif1.isPlaying == true);
-        yield return new WaitWhile(() => Znacke2Serif2.isPlaying == true);
-        yield return new WaitWhile(() => Znacke2Pavle3.isPlaying == true);
-        yield return new WaitWhile(() => Znacke2Serif4.isPlaying == true);
-        yield return new WaitWhile(() => Znacke2Pavle5.isPlaying == true);
-        yield return new WaitWhile(() => Znacke1Serif1.isPlaying == true);
-        yield return new WaitWhile(() => Znacke1Serif2.isPlaying == true);
-        yield return new WaitWhile(() => Znacke1Pavle3.isPlaying == true);
-        yield return new WaitWhile(() => Znacke1Serif4.isPlaying == true);
-        yield return new WaitWhile(() => Znacke1Pavle5.isPlaying == true);
-
-        // When Gumb has moved index to 5, this waiter skips both the line and the button, so the
-        // dialogue ends.
-        if (index < 5)
-        {
-            GumbNadaljuj.gameObject.SetActive(true);
-        }
+        // When Gumb has moved index to SteviloVrstic, this waiter skips both the line and the
+        // button, so the dialogue ends.
+        if (index >= SteviloVrstic)
+            yield break;
+        Conversation(index);
+        // Only the clip Conversation just started belongs to this line, so only that one is awaited.
+        yield return new WaitWhile(() => trenutniPosnetek.isPlaying == true);
+        GumbNadaljuj.gameObject.SetActive(true);
     }
 }
